Scheduled Query Store collection works through due servers strictly one after another. One slow server holds up every server behind it, and one that never answers stops the schedule for all of them. Due servers should be collected a few at a time, with the longest-waiting first and never-collected servers ahead of those. A scheduled collection that outlasts the stale run timeout, which is never below five minutes, should be stopped with a warning in the log so the others carry on. Which servers count as due, and that a server with a running collection is skipped, must stay as they are.

The scheduler finds due servers inside a plain foreach and awaits CollectAsync for each one before it looks at the next. The cost of a round is therefore the sum of all its collections. If the first server takes twenty minutes and the second takes one, the second waits twenty minutes for no reason of its own. The class comment promises that a slow collection never delays a connectivity check, but it makes no such promise between servers, and the code does not deliver one.

The worse case is a collection that never returns. The only token passed to CollectAsync is stoppingToken, which is cancelled at shutdown and at no other time. Nothing in this loop limits how long a single server can take, so one stuck call keeps the await pending and every later server in the list goes uncollected until the process restarts. The existing catch blocks isolate a server that throws, but a server that hangs never reaches them.

I want two things together: bounded concurrency and a time limit. Concurrency alone only postpones the problem, because each hung server takes one slot for good and enough of them fill all the slots. A time limit alone still leaves the slow servers adding up. With both, a slow server costs one slot for a bounded time, provided that the collection honours its token.

The obvious alternative is to start each collection and let the tick return without waiting. I decide against it. The reaper marks any Running row older than the cutoff as Failed, and today it never runs while this service has a scheduled collection of its own in progress, because both belong to the same sequential tick. Detached work would break that and would also need its own record of what is in flight, plus a wait at shutdown. Keeping everything awaited inside the tick avoids all of it, and the time limit stops the tick from lasting forever.

Parallel.ForEachAsync fits this well. It takes a degree of parallelism and a cancellation token, and it completes only when all started bodies have finished. I fix the limit at four as a constant. A setting would be possible, but that means extending QueryStoreSettings, and a small fixed number is enough to stop one server from blocking the rest.

Sharing the tick's services is not an option once bodies overlap. A DbContext does not support concurrent operations, and the query store service probably holds the context of the scope it came from. Each server therefore gets its own scope, with its own MonitoringDbContext and IQueryStoreService. The outer scope no longer needs the query store service, so it stops resolving it. Whether the monitoring database copes comfortably with four concurrent writers still has to be checked, and that is another reason to keep the number low.

With limited slots, order starts to matter. I read the latest StartedAt per server in one grouped query, keep the servers that are due, and sort them so that the oldest start comes first and servers without history come before all others. Take a 60 minute interval at 10:00, with A last started at 08:00, B at 09:30 and C never. The cutoff is 09:00. The present loop collects A, skips B because 09:30 is later than 09:00, then collects C. The new code also leaves B out, but C comes first and A second, and both start without waiting for each other.

The boundary must not move. At present a server is skipped when its last start is greater than due, so a start exactly at due is collected. The filter therefore keeps a null start or one less than or equal to due. A server started at exactly 09:00 in the example is still picked up.

A due server may now wait for a slot, and during that wait somebody may collect it by hand. The decision taken at the beginning of the round can be out of date by then, so I check again just before collecting. The present code asks two questions there: is any row Running, and is the latest start later than due. The latest start is later than due exactly when some start is, so one AnyAsync with both conditions joined by an or gives the same answer as the two queries. An old Running row still blocks its server, as it does now. Like today's check, this is not a lock, and a manual run that starts in the same instant can still slip past it.

For the time limit I reuse the stale run timeout instead of inventing another number. It already expresses how long a run may stay Running before it counts as abandoned, and it carries a floor of five minutes. Both uses have to agree, so the calculation moves into one helper that the reaper and the collection share. A setting of 30 gives 30 minutes in both places, and a setting of 0 gives 5. Today the reaper's cutoff gives those same figures, while a collection started by this loop has no limit at all.

Cancellation now has two meanings, and the catch blocks must tell them apart. If stoppingToken is cancelled, the body returns and the parallel loop hands out no further servers. If only the linked source has expired, that single server is logged as a warning with the number of minutes, and the others continue. Today any OperationCanceledException from CollectAsync ends the round, even when the application is not stopping. An unexpected one now falls through to the general handler and is logged as an error for that server alone.

A timed-out collection may leave its row at Running, depending on how the service handles its token. Either way the schedule recovers: the row is already about as old as the timeout when the collection is cancelled, so a following tick should find it past the cutoff and mark it Failed. The reaper's comment says that the process which started the run is gone, and that is no longer the only explanation, so I reword it. One limit I accept is that CancelAfter refuses spans beyond roughly 49 days, which makes no sense as a collection timeout anyway.

Inside the loop body I ignore the token that ForEachAsync supplies and use stoppingToken. The supplied one is also cancelled when another body throws, so a failing history check for one server would abort healthy collections in progress. With stoppingToken, a failing check still ends the round and reaches the tick's caller as it does now, but the collections already under way run to their end first. The service is registered through AddHostedService, so I leave the constructor alone.

Tests should use a fake query store service. One should hold the first server's collection open and assert that a second due server still starts. Another should record the peak number of overlapping calls with more than four due servers and expect at most four. Others should pin the exact-boundary case, the order of C before A, the skip when a Running row appears while a server waits, and separate service scopes per server. The time limit is harder to test because of the five minute floor, but the floor itself can be covered through the reaper with a setting of 0.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Drives scheduled Query Store collection. Independent of the health-check loop: a
-/// slow collection never delays a connectivity check.
+/// slow collection never delays a connectivity check. Due servers are collected a few at a
+/// time and each collection is time-limited, so a slow or hung server cannot hold up the
+/// schedule of the others.
 /// </summary>
 public class QueryStoreCollectionBackgroundService : BackgroundService
 {
@@ -21,6 +23,10 @@
     /// <summary>Back off after an unexpected scheduler fault so a bad tick cannot spin.</summary>
     private static readonly TimeSpan ErrorBackoff = TimeSpan.FromMinutes(2);
 
+    /// <summary>How many servers are collected at the same time. Kept small because every
+    /// collection also writes to the monitoring database.</summary>
+    private const int MaxConcurrentCollections = 4;
+
     private readonly IServiceProvider _serviceProvider;
     private readonly IOptionsMonitor<QueryStoreSettings> _settings;
     private readonly ILogger<QueryStoreCollectionBackgroundService> _logger;
@@ -71,7 +77,6 @@
         using var scope = _serviceProvider.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<MonitoringDbContext>();
         var multiServer = scope.ServiceProvider.GetRequiredService<IMultiServerService>();
-        var queryStore = scope.ServiceProvider.GetRequiredService<IQueryStoreService>();
 
         var settings = _settings.CurrentValue;
 
@@ -99,58 +104,89 @@
         // interval at 10:00, a run started at 09:30 means it is skipped.
         var due = now.AddMinutes(-settings.IntervalMinutes);
 
-        foreach (var server in servers)
-        {
-            if (stoppingToken.IsCancellationRequested)
+        // Any run counts towards the schedule, including failed and manual ones.
+        var lastStarts = await db.QueryStoreCollectionRuns
+            .AsNoTracking()
+            .GroupBy(r => r.ServerId)
+            .Select(g => new { ServerId = g.Key, StartedAt = g.Max(r => r.StartedAt) })
+            .ToDictionaryAsync(x => x.ServerId, x => x.StartedAt, stoppingToken);
+
+        // Longest wait first, so the limited slots go to the most overdue servers. A server with
+        // no history is due at once and comes before all others.
+        var waiting = servers
+            .Select(s => new
+            {
+                Server = s,
+                LastStarted = lastStarts.TryGetValue(s.Id, out var started) ? started : (DateTime?)null
+            })
+            .Where(w => w.LastStarted is null || w.LastStarted <= due)
+            .OrderBy(w => w.LastStarted ?? DateTime.MinValue)
+            .Select(w => w.Server)
+            .ToList();
+
+        var collectionTimeout = GetRunTimeout(settings);
+        var parallelOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxConcurrentCollections,
+            CancellationToken = stoppingToken
+        };
+
+        // The token handed to the body is ignored on purpose: it is also cancelled when another
+        // body throws, which would abort healthy collections that are still in progress.
+        await Parallel.ForEachAsync(waiting, parallelOptions, async (server, _) =>
+        {
+            // One scope per server: a DbContext cannot be shared by concurrent collections.
+            using var serverScope = _serviceProvider.CreateScope();
+            var serverDb = serverScope.ServiceProvider.GetRequiredService<MonitoringDbContext>();
+            var queryStore = serverScope.ServiceProvider.GetRequiredService<IQueryStoreService>();
+
+            // Checked again here because the server may have waited for a slot while a manual run
+            // started. A Running row of any age blocks a new collection for that server; the
+            // reaper is what eventually clears one left behind.
+            var runningOrRecent = await serverDb.QueryStoreCollectionRuns
+                .AsNoTracking()
+                .AnyAsync(r => r.ServerId == server.Id
+                    && (r.Status == QueryStoreRunStatus.Running || r.StartedAt > due), stoppingToken);
+            if (runningOrRecent)
                 return;
 
-            // A Running row blocks a new collection for that server; the reaper is what eventually
-            // clears one left behind.
-            var alreadyRunning = await db.QueryStoreCollectionRuns
-                .AsNoTracking()
-                .AnyAsync(r => r.ServerId == server.Id && r.Status == QueryStoreRunStatus.Running, stoppingToken);
-            if (alreadyRunning)
-                continue;
-
-            // Any run counts towards the schedule, including failed and manual ones; a server with
-            // no history is due at once.
-            var lastStarted = await db.QueryStoreCollectionRuns
-                .AsNoTracking()
-                .Where(r => r.ServerId == server.Id)
-                .OrderByDescending(r => r.StartedAt)
-                .Select(r => (DateTime?)r.StartedAt)
-                .FirstOrDefaultAsync(stoppingToken);
-            if (lastStarted.HasValue && lastStarted.Value > due)
-                continue;
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            timeout.CancelAfter(collectionTimeout);
 
             try
             {
                 // Via the service, so every scheduled collection lands in the same run history
                 // as a manual "Collect Now".
-                await queryStore.CollectAsync(server.Id, triggeredManually: false, ct: stoppingToken);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation stops the remaining servers; other errors are logged and the loop
-                // moves on, so one bad server does not starve the rest.
+                await queryStore.CollectAsync(server.Id, triggeredManually: false, ct: timeout.Token);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Shutdown: the parallel loop hands out no further servers.
                 return;
             }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                // Only this server is given up. If its row is still Running, the reaper clears it.
+                _logger.LogWarning(
+                    "Query Store collection for server {ServerName} was stopped after {TimeoutMinutes} minutes",
+                    server.Name, collectionTimeout.TotalMinutes);
+            }
             catch (Exception ex)
             {
+                // Logged and left behind, so one bad server does not starve the rest.
                 _logger.LogError(ex, "Query Store collection threw for server {ServerName}", server.Name);
             }
-        }
+        });
     }
 
     /// <summary>
     /// A run left at Running for longer than the timeout was abandoned: the process that
-    /// started it is gone. Mark it Failed so it stops blocking scheduled collection.
+    /// started it is gone, or the scheduler stopped it for taking too long. Mark it Failed so
+    /// it stops blocking scheduled collection.
     /// </summary>
     private async Task ReapStaleRunsAsync(MonitoringDbContext db, QueryStoreSettings settings, CancellationToken ct)
     {
-        // The timeout never goes below five minutes, so a small or zero setting cannot fail runs
-        // that are still genuinely in progress.
-        var cutoff = DateTime.UtcNow.AddMinutes(-Math.Max(5, settings.StaleRunTimeoutMinutes));
+        var cutoff = DateTime.UtcNow - GetRunTimeout(settings);
 
         // Tracked on purpose: the status changes below are saved through this context.
         var stale = await db.QueryStoreCollectionRuns
@@ -170,4 +206,15 @@
 
         _logger.LogWarning("Reaped {Count} abandoned Query Store collection run(s).", stale.Count);
     }
+
+    /// <summary>
+    /// How long a run may take. Shared by the reaper and the limit on scheduled collections, so
+    /// both agree on when a run is given up.
+    /// </summary>
+    private static TimeSpan GetRunTimeout(QueryStoreSettings settings)
+    {
+        // Never below five minutes, so a small or zero setting cannot fail runs that are still
+        // genuinely in progress.
+        return TimeSpan.FromMinutes(Math.Max(5, settings.StaleRunTimeoutMinutes));
+    }
 }
